Tests can only get one value back from the test database: whatever query they run, they see the first column of the first row. To check a stored record, a test must query once per column, and extra rows go unnoticed. Setup statements are no better, because an update that matches nothing looks the same as one that worked.

Tests should be able to read whole rows by column name, ask for exactly one row and get a clear failure otherwise, and learn how many rows a statement changed. The existing helpers must keep giving the results they give today.

Everything the tests ask of the database goes through Scalar, and Count only converts what Scalar gives. Scalar opens a connection, binds the values as p0, p1 and so on, and ends in ExecuteScalar. That call keeps the first column of the first row and drops the rest, so a query that selects six columns over three rows tells the test exactly one thing, and nothing signals that seventeen other values were thrown away.

Take a seller made by NuevoVendedor whose cedula comes out as "123456789". Selecting primernombre and primerapellido for that cedula through Scalar returns "Ana", and "Ruiz" is lost. To check both, a test has to run two queries. With rows available, the same query gives one entry holding primernombre as "Ana" and primerapellido as "Ruiz", and the test can look at the record as it was stored. It also notices when there are two records where one was meant, which Scalar cannot reveal.

The second gap is on the writing side. NuevoVendedor sends its insert through Scalar, which works but is an odd fit, since an insert without a returning clause has no value to give. An update in a test's setup is where this bites: if its where clause matches nothing, Scalar returns null, and if it matches one row, Scalar also returns null. Count turns both into 0. A setup that silently did nothing then shows up later as a puzzling failure in the test proper, or worse, as a pass.

So I want three things next to Scalar: Execute, which returns the number from ExecuteNonQuery; Rows, which reads the whole result; and Row, for the common case of a single record. In the update example, Execute gives 0 when nothing matches and 1 when one seller does, which a test can assert on directly.

All of them need the same connection, command and parameter binding that Scalar holds today. Copying that block would be the quick way, but the binding has a detail that must not drift, namely that a null value is sent as DBNull.Value. I therefore keep the block once, as a private Run that takes the SQL, the values and a function that reads the command. Scalar becomes a call to Run with ExecuteScalar. The function runs while the connection is still open, and that matters for Rows: it must finish reading into a list before it returns, so I build the list eagerly and do not yield rows lazily from a connection that would already be disposed.

For the shape of a row I considered a DataTable, and also a JObject, since the file already uses Newtonsoft.Json. A JObject would push database values through JSON tokens, and a test comparing a date or a numeric would then be comparing the conversion. A dictionary from column name to object keeps whatever type Npgsql delivers and needs only System.Collections.Generic. The keys are the names the reader reports, and PostgreSQL folds unquoted names to lower case, so a test writes row["primernombre"] even if its SQL is spelled with capitals.

Nulls need a decision. Scalar gives null when there is no row and DBNull.Value when the row holds an SQL null, and that stays, because a test may depend on the difference. In a row that ambiguity does not exist: the key is present whenever the column was selected, so an SQL null can simply be a C# null, which is what an assertion wants to compare with. Two columns of the same name are the other awkward case. Assigning by index would let the second overwrite the first, the very kind of silent loss I am trying to end, so I use Add, which throws, and the comment says that such columns need an alias.

Row accepts exactly one result. With none or several it throws an InvalidOperationException carrying the number of rows and the SQL. Calling Single on the list would also throw, but its message would not say which query was at fault, and a test with several lookups would leave the reader guessing. For an unknown cedula the message starts with "Expected one row but got 0" and ends with the query. Rows itself returns an empty list in that case, since no rows can be a legitimate expectation.

NuevoVendedor moves its insert to Execute, with the same SQL and the same four values. It still returns the cedula, and I do not add a check there, because a plain insert of one values list either stores its row or raises an error. The class summary should also say that SQL can now be answered in more than one form.

If I pin this down with tests, the useful ones are few: a new seller read back with several columns at once, a selected null that appears as a key with a null value, Row failing for zero rows and for two, and Execute giving 0 and 1 for an update that misses and one that hits. Scalar and Count should be checked for an empty result, where they give null and 0 now and must continue to do so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,12 +15,30 @@
 namespace Tests
 {
     /// <summary>
-    /// What the tests share: plain SQL against the test database and the program's Web API
-    /// configuration served in memory.
+    /// What the tests share: plain SQL against the test database, answered as a value, as rows or
+    /// as the number of rows changed, and the program's Web API configuration served in memory.
     /// </summary>
     public static class Db
     {
         public static object Scalar(string sql, params object[] values)
+        {
+            return Run(sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs a statement that changes data and answers how many rows it touched, so that a
+        /// setup that matches nothing can be told from one that worked.
+        /// </summary>
+        public static int Execute(string sql, params object[] values)
+        {
+            return Run(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs the SQL on a connection of its own, with the values as @p0, @p1 and so on, and
+        /// answers what read makes of the command while the connection is open.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> read)
         {
             using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["ist_ralneno"].ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
@@ -27,13 +46,45 @@
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
                 connection.Open();
-                return command.ExecuteScalar();
+                return read(command);
             }
         }
 
         public static long Count(string sql, params object[] values)
         {
             return Convert.ToInt64(Scalar(sql, values));
+        }
+
+        /// <summary>
+        /// The rows of a query in the order the database gives them, each as column name to value;
+        /// an SQL null is null. Columns of the same name need an alias.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>The only row of a query; none or several are an error that names the query.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            var rows = Rows(sql, values);
+            if (rows.Count != 1)
+                throw new InvalidOperationException("Expected one row but got " + rows.Count + ": " + sql);
+            return rows[0];
         }
 
         /// <summary>A value no earlier run has used, for keys the tests create.</summary>
@@ -56,8 +107,8 @@
         public static string NuevoVendedor(bool habilitado = true)
         {
             string cedula = Count("select floor(random() * 1000000000)::bigint").ToString();
-            Scalar("insert into tbl_vtn_usuariomovil (cedulausuario, primernombre, primerapellido, usuario, clave, habilitado, impresion, idrolmovil, imei, imeiactivo) " +
-                   "values (@p0, 'Ana', 'Ruiz', @p1, @p2, @p3, false, 1, @p0, true)", cedula, "u" + cedula, Clave, habilitado);
+            Execute("insert into tbl_vtn_usuariomovil (cedulausuario, primernombre, primerapellido, usuario, clave, habilitado, impresion, idrolmovil, imei, imeiactivo) " +
+                    "values (@p0, 'Ana', 'Ruiz', @p1, @p2, @p3, false, 1, @p0, true)", cedula, "u" + cedula, Clave, habilitado);
             return cedula;
         }
 
